A motorcycle, trike or quad risk can only be given one youngest user, so that person's age is reported for both the male and the female youngest user. Callers who know both should be able to state them separately, with either one left out. Where the oldest user is filled in from the youngest, the older of the two should count. An age that is missing should also be reported as unknown, which today never happens for the youngest user or for own use. Existing calls must keep compiling and, apart from those unknown markers, keep their results, because these ages describe the insured risk.

The usage block has two separate fields for the youngest user, AlterJuengsterMaennlicherNutzer and AlterJuengsterWeiblicherNutzer, yet the private method that fills it receives just one age, alterJüngsterNutzer, and writes it into both. The cause sits further up: the detailed and the product overloads accept a single jüngsterNutzer birth date, so the distinction is lost before the block is built. A caller who knows both people has no way to say so.

The second weakness is in the same few lines. AlterJuengsterNutzerUnbekannt is set to false unconditionally, and the comment above it admits that this holds even when the age is null. For the two own-use circles AlterAeltesterNutzerUnbekannt is likewise always false, whatever alterAeltesterNutzer contains. The object can therefore claim that an age is known while carrying none. These belong together: once either sex may be left out, a null age becomes an ordinary input, and the flag has to say something meaningful about it.

Take a policy starting 2024-01-01 with a youngest female user born 1999-06-15 and a youngest male user born 1980-03-10. Assuming AlterVonGeburtsdatum counts completed years, the ages are 24 and 43. Today the caller has to pick one date, naturally the 1999 one, and both fields become 24, so the male user is reported nineteen years too young. With separate dates the male field becomes 43 and the female field 24, and the youngest user is marked as known.

Now take the same start date with no youngest user at all. AlterVonGeburtsdatum probably returns null for a null birth date; its result is held in an int? here, and the present comment already reckons with null. Today both age fields are null and AlterJuengsterNutzerUnbekannt is false, which contradicts itself. I want true in that case. If only one sex is missing, the flag stays false, because a youngest user is in fact known and the empty field already shows which one is absent.

For the entry points I prefer an additional form of each overload to a changed parameter list. Turning jüngsterNutzer into two parameters would break every positional call and every call that names the argument. An optional trailing parameter would keep sources compiling, but the meaning would be awkward: jüngsterNutzer would stand for both sexes when the extra value is absent and for one of them when it is present, and null could not be told apart from not supplied. Two forms with a clear meaning each are easier to read.

The existing forms then become thin: they hand jüngsterNutzer over twice, once as the male and once as the female date. That is what they effectively do now, only expressed at the entry instead of deep in the initializer. The actual construction lives in one place, so the two forms cannot drift apart.

Overload resolution needs a look, since everything shares the name ErzeugeKradTrikeQuad. The new detailed form has sixteen parameters, the same number as the existing product form. They differ in the first parameter, a string against an IBiPROZugriffProduktKFZ, and in the third, a string against an IBiPROZugriffPerson, so a typed argument settles it. The new product form has seventeen and stands alone at that count. Calls written against the present forms keep binding to them.

The oldest user needs a decision once there are two youngest ones. The product overload currently substitutes jüngsterNutzer when aeltesterNutzer is missing. With two dates, the sensible stand-in is the earlier birth date: the oldest user is at least as old as either known person, so choosing the younger one would state something the inputs already disprove. In the example, an own-use risk without an oldest user gets 43 instead of 24. If both arguments are the same date, as they are through the existing form, the earlier of the two is that date and the outcome does not move.

The company fleet circle has its own version of this rule. It ignores alterAeltesterNutzer and reuses the youngest age as the oldest. I keep ignoring the explicit oldest date there, because nothing in these lines suggests that is a mistake, and apply the same older-of-the-two choice. It also leaves AlterAeltesterNutzerUnbekannt untouched, and I keep that as well: the value there is a substitute rather than a stated age, so whether the flag should speak about it is a different question.

Choosing the older person can be done on dates or on ages. The product overload works on dates and the usage method on ages, so doing it in both units would need two small functions with opposite comparisons, earlier for dates and higher for ages, which invites a slip. I do it once on dates and derive the age for the fleet case from the chosen date with the same reference date as the others. The usage method then simply receives one more age.

The comparison itself has to cope with nulls. A lifted less-than on two DateTime? values is false when either side is null. If the second date is missing, the first is therefore returned without further effort. If the first is missing, the comparison alone would wrongly return null, so that case is checked explicitly and yields the second. With both missing the result is null, which is also what the present fallback gives when neither date is supplied.

Callers of the existing forms will notice one difference: the unknown markers. Where the youngest age is null, AlterJuengsterNutzerUnbekannt turns from false to true, and where an own-use risk has no oldest age, AlterAeltesterNutzerUnbekannt does the same. That is the intended correction, though whoever consumes the finished data should probably be checked for any reliance on the constant false. The age values produced through those forms stay the same, because both sexes receive the same date.

I do not add validation of the dates against each other. An explicit oldest user who is younger than one of the youngest users is passed through unchanged today, and rejecting it would introduce a failure nobody has asked for. The comments that describe the shared youngest age, the always-known marker and the fleet rule do have to change, since each becomes false, and the summary at the top should mention that two forms exist.

Tests should pin the separate ages first: 43 and 24 for the example, and the same with one sex left out, where the marker stays false. Next come the markers with no youngest date, and own use with no oldest date through the detailed overload, both expecting true. The product overload deserves a case where the missing oldest user resolves to the earlier date in either argument order, and the fleet circle one where an explicit oldest date is still ignored. Finally, a single date through the existing forms should yield equal male and female ages.

@@ -5,6 +5,8 @@
  * returns the plain object. The product overload applies an oldest-user fallback and resolves the
  * owner's partner id, calls the detailed overload, appends the result to the TAA data's Gegenstand
  * list and wraps it. A private helper fills the usage block according to the user circle.
+ * The detailed and the product overload each exist in two forms: one takes a single youngest user
+ * who stands for both sexes, the other takes the youngest male and female user separately.
  */
 namespace BiPROModellFabrik.Fabrik.Fahrzeug
 {
@@ -60,11 +62,51 @@
             DateTime? aeltesterNutzer,
             int? fahrleistung)
         {
-            // Both birth dates are passed with versicherungsBeginn as the reference date.
-            int? alterJüngsterNutzer = BiPROAllgemeinFabrik.AlterVonGeburtsdatum(jüngsterNutzer, versicherungsBeginn);
+            // The single youngest user stands for both sexes.
+            return ErzeugeKradTrikeQuad(
+                gegenstandId,
+                partnerID,
+                hsn,
+                tsn,
+                versicherungsBeginn,
+                erstzulassung,
+                zulassungAufHalter,
+                betriebszeitraumVon,
+                betriebszeitraumBis,
+                kennzeichenart,
+                nutzerkreis,
+                halterAbweichendVonVersicherungsnehmerHalter,
+                jüngsterNutzer,
+                jüngsterNutzer,
+                aeltesterNutzer,
+                fahrleistung);
+        }
+
+        public static BT_KradTrikeQuad ErzeugeKradTrikeQuad(
+            string gegenstandId,
+            string partnerID,
+            string hsn,
+            string tsn,
+            DateTime? versicherungsBeginn,
+            DateTime? erstzulassung,
+            DateTime? zulassungAufHalter,
+            int? betriebszeitraumVon,
+            int? betriebszeitraumBis,
+            BT_ST_Kennzeichenart? kennzeichenart,
+            BT_ST_Nutzerkreis? nutzerkreis,
+            bool? halterAbweichendVonVersicherungsnehmerHalter,
+            DateTime? jüngsterMaennlicherNutzer,
+            DateTime? jüngsterWeiblicherNutzer,
+            DateTime? aeltesterNutzer,
+            int? fahrleistung)
+        {
+            // All birth dates are passed with versicherungsBeginn as the reference date.
+            int? alterMaennlich = BiPROAllgemeinFabrik.AlterVonGeburtsdatum(jüngsterMaennlicherNutzer, versicherungsBeginn);
+            int? alterWeiblich = BiPROAllgemeinFabrik.AlterVonGeburtsdatum(jüngsterWeiblicherNutzer, versicherungsBeginn);
+            int? alterAelterer = BiPROAllgemeinFabrik.AlterVonGeburtsdatum(FrueheresGeburtsdatum(jüngsterMaennlicherNutzer, jüngsterWeiblicherNutzer), versicherungsBeginn);
             int? alterAeltesterNutzer = BiPROAllgemeinFabrik.AlterVonGeburtsdatum(aeltesterNutzer, versicherungsBeginn);
 
-            BT_KradTrikeQuadNutzung nutzung = ErzeugeKradTrikeQuadNutzung(alterJüngsterNutzer, alterAeltesterNutzer, nutzerkreis, fahrleistung);
+            BT_KradTrikeQuadNutzung nutzung = ErzeugeKradTrikeQuadNutzung(alterMaennlich, alterWeiblich, alterAelterer, alterAeltesterNutzer, nutzerkreis, fahrleistung);
             BT_Kennzeichen kennzeichen = BiPROKennzeichenFabrik.ErzeugeKennzeichen(kennzeichenart, betriebszeitraumVon, betriebszeitraumBis);
             BT_VersicherungsbestaetigungKfz vbKfz = BiPROVersicherungsbestaetigungKfzFabrik.ErzeugeVersicherungsbestaetigungKfz(halterAbweichendVonVersicherungsnehmerHalter);
 
@@ -110,9 +152,48 @@
             DateTime? aeltesterNutzer,
             int? fahrleistung)
         {
-            // With no oldest user given, the youngest user's birth date stands in, so both ages
-            // are computed from the same date.
-            DateTime? aelNutzer = (aeltesterNutzer.HasValue) ? aeltesterNutzer : jüngsterNutzer;
+            // The single youngest user stands for both sexes.
+            return ErzeugeKradTrikeQuad(
+                prodZugriff,
+                gegenstandId,
+                zugriffHalter,
+                hsn,
+                tsn,
+                versicherungsBeginn,
+                erstzulassung,
+                zulassungAufHalter,
+                betriebszeitraumVon,
+                betriebszeitraumBis,
+                kennzeichenart,
+                nutzerkreis,
+                halterAbweichendVonVersicherungsnehmerHalter,
+                jüngsterNutzer,
+                jüngsterNutzer,
+                aeltesterNutzer,
+                fahrleistung);
+        }
+
+        public static IBiPROZugriffKradTrikeQuad ErzeugeKradTrikeQuad(
+            IBiPROZugriffProduktKFZ prodZugriff,
+            string gegenstandId,
+            IBiPROZugriffPerson zugriffHalter,
+            string hsn,
+            string tsn,
+            DateTime? versicherungsBeginn,
+            DateTime? erstzulassung,
+            DateTime? zulassungAufHalter,
+            int? betriebszeitraumVon,
+            int? betriebszeitraumBis,
+            BT_ST_Kennzeichenart? kennzeichenart,
+            BT_ST_Nutzerkreis? nutzerkreis,
+            bool? halterAbweichendVonVersicherungsnehmerHalter,
+            DateTime? jüngsterMaennlicherNutzer,
+            DateTime? jüngsterWeiblicherNutzer,
+            DateTime? aeltesterNutzer,
+            int? fahrleistung)
+        {
+            // With no oldest user given, the older of the two youngest users stands in.
+            DateTime? aelNutzer = (aeltesterNutzer.HasValue) ? aeltesterNutzer : FrueheresGeburtsdatum(jüngsterMaennlicherNutzer, jüngsterWeiblicherNutzer);
 
             BT_KradTrikeQuad gegenstand = ErzeugeKradTrikeQuad(
                 gegenstandId,
@@ -127,7 +208,8 @@
                 kennzeichenart,
                 nutzerkreis,
                 halterAbweichendVonVersicherungsnehmerHalter,
-                jüngsterNutzer,
+                jüngsterMaennlicherNutzer,
+                jüngsterWeiblicherNutzer,
                 aelNutzer,
                 fahrleistung);
 
@@ -138,20 +220,28 @@
             return new BiPROZugriffKradTrikeQuad(gegenstand, prodZugriff.VerkaufsproduktZugriff.TaaZugriff);
         }
 
+        private static DateTime? FrueheresGeburtsdatum(DateTime? erstes, DateTime? zweites)
+        {
+            // The comparison is false when zweites is null, so erstes is returned then.
+            return (erstes == null || zweites < erstes) ? zweites : erstes;
+        }
+
         private static BT_KradTrikeQuadNutzung ErzeugeKradTrikeQuadNutzung(
-            int? alterJüngsterNutzer,
+            int? alterMaennlich,
+            int? alterWeiblich,
+            int? alterAelterer,
             int? alterAeltesterNutzer,
             BT_ST_Nutzerkreis? nutzerkreis,
             int? fahrleistung)
         {
-            // The youngest age fills both the male and the female field, and is marked as known
-            // even when alterJüngsterNutzer is null.
+            // Each sex carries its own youngest age; the youngest user is marked as unknown only
+            // when neither age is available.
             BT_KradTrikeQuadNutzung result = new BT_KradTrikeQuadNutzung
             {
                 JahresfahrleistungKlasse = FahrleistungKlasseHelper.GetFahrleistungKlasse(fahrleistung),
-                AlterJuengsterMaennlicherNutzer = alterJüngsterNutzer,
-                AlterJuengsterWeiblicherNutzer = alterJüngsterNutzer,
-                AlterJuengsterNutzerUnbekannt = false,
+                AlterJuengsterMaennlicherNutzer = alterMaennlich,
+                AlterJuengsterWeiblicherNutzer = alterWeiblich,
+                AlterJuengsterNutzerUnbekannt = alterMaennlich == null && alterWeiblich == null,
             };
 
             // A null user circle adds nothing, and because the comparisons below are then false,
@@ -162,17 +252,17 @@
             }
 
             // Own use, employee-only or with inheritance, takes the real oldest age and marks it
-            // known; a company fleet reuses the youngest age as the oldest and leaves the unknown
-            // flag alone; any other circle sets neither.
+            // unknown when it is missing; a company fleet reuses the age of the older of the two
+            // youngest users and leaves the unknown flag alone; any other circle sets neither.
             if (BT_ST_Nutzerkreis.EigenernutzungNurAngestellter == nutzerkreis
                 || BT_ST_Nutzerkreis.EigenernutzungMitVererbung == nutzerkreis)
             {
                 result.AlterAeltesterNutzer = alterAeltesterNutzer;
-                result.AlterAeltesterNutzerUnbekannt = false;
+                result.AlterAeltesterNutzerUnbekannt = alterAeltesterNutzer == null;
             }
             else if (BT_ST_Nutzerkreis.FirmenflotteNurAngestellter == nutzerkreis)
             {
-                result.AlterAeltesterNutzer = alterJüngsterNutzer;
+                result.AlterAeltesterNutzer = alterAelterer;
             }
 
             return result;
